The per-frame loop treats Snap, Prints and Album as one block. If any one of them throws, the ones after it are skipped for that frame, and one broken subsystem can silently disable the others for the whole session. Draw errors are swallowed with no trace at all. A failing reset during load or unload also skips the remaining resets, which can leave the album open. Each part should keep running when another part fails. Every failure, including draw failures, should be reported with which part failed and how many repeats were suppressed.

Right now OnUpdate wraps Snap.Update, Prints.Update and Album.Update in a single try. The catch logs at most once every 30 seconds, keyed off one shared timestamp, _warnedAt. OnGUI wraps Snap.Draw and Album.Draw in a try whose catch is empty. Loaded and Unloaded call the resets one after another with no guard at all, so their exceptions go back to Host.

The weakness is the coupling, not the throttle itself. A single try around three calls means order decides who survives. If Snap.Update throws on every frame, Prints.Update and Album.Update never run again. The log shows one warning every 30 seconds, and only the message and stack trace are printed, not which part failed. The same holds for drawing: an exception in Snap.Draw means Album.Draw is never reached. Because the catch is empty, nothing is ever written about it.

The draw case is worse than it first looks. Kit.Busy is wired to Album.Open || Snap.Typing. If the album is open and Snap.Draw keeps failing, the album is probably still considered open, so Busy stays true, yet the album is never drawn. The player probably ends up with input held and nothing visible on screen to close. Unloaded has a similar gap. If Snap.Reset or Prints.Reset throws, Album.Close is never reached, and the doc comment says the close exists exactly so the album menu does not stay open.

I want every step isolated. Each of the eight operations (three updates, two draws, three resets) gets its own guard. A step that throws then affects only itself, and the order of calls no longer decides which parts run. Each step also gets its own throttle. That way a noisy failure in Snap.Update cannot use up the reporting window for a separate, rarer failure in Album.Update.

The code suggests two other approaches. The first is to keep one try per method and reorder the calls. That only moves the problem to whichever call ends up first. The second is to write a separate try/catch inline around every call, each with its own timestamp field. That repeats the same throttle block eight times, and it still needs an indexable place to keep the per-step state. A small table indexed by integer constants keeps all of this in one place. Then OnUpdate, OnGUI, Loaded and Unloaded each become a short list of Guard calls that reads in the same order as today.

For the table I keep four parallel static arrays: StepNames for the text in the warning, StepActions holding the delegates, and _stepWarnedAt plus _stepDropped for the throttle state. I build StepActions once, as lambdas such as () => Snap.Update(), in a static readonly field. OnGUI runs more than once per frame and OnUpdate runs every frame, so I do not want to create a fresh delegate on each call. I use lambdas instead of method groups because the callee signatures live elsewhere. If any of them has optional parameters or overloads, a method group would not convert to Action, but a lambda that calls it the same way the file already does will. The indexes are plain int constants with a Step prefix. That keeps them clear of the many names this partial class probably already uses, such as Snap, Prints or CameraId.

The throttle keeps today's numbers. Each slot starts at -100 (set by a small helper so the array is filled before first use), and WarnEvery is 30 seconds. A warning goes out when Time.unscaledTime minus that slot's last report is greater than 30, exactly the comparison the current catch uses. When a report is skipped, the step's dropped counter goes up. The next report that does go out says how many were skipped, then clears the counter. That gives the reader of the log an idea of frequency, which today is lost. The message keeps the "Instant Camera: " prefix and still ends with the stack trace. It now also names the step, for example "Snap.Update failed:".

Example one: Snap.Update throws on every frame at about 60 frames per second, starting at unscaledTime 5. Under the current lines, the first error logs at once because 5 minus -100 is 105, which is over 30. From then on Prints.Update and Album.Update never run, and the next warning appears once unscaledTime passes 35, with no hint of how many errors came between. Under the new lines, the first warning names Snap.Update. Prints.Update and Album.Update run every frame regardless. The next Snap.Update warning after the 30 seconds carries a count in the parentheses, roughly 1800 at that frame rate.

Example two: the album is open and Snap.Draw throws. Today Album.Draw is skipped on every OnGUI call and nothing is logged. With the guards, Album.Draw still runs, so the album stays visible and can be closed. The log gets one "Snap.Draw failed" warning, then at most one more every 30 seconds with its dropped count.

Resets move under the guard too. Loaded now runs the Snap and Prints resets independently. Unloaded runs both and then Album.Close, even if an earlier one throws. One visible consequence is that these exceptions no longer propagate out of the callbacks into Host. They are logged here instead. Host probably does not depend on them propagating, since its callers would otherwise need their own handling. Still, I will call out the change in behaviour. Time.unscaledTime is read inside Report during these callbacks. They come from the game's own load and unload flow, which probably runs on the main thread like the rest of the file.

Report logs through _log?.Warning rather than LoggerInstance, because Guard and Report are static and called from the static callbacks. _log is assigned first thing in OnInitializeMelon, so it is set before any update, draw or callback can run. The null-conditional only matters if something fires earlier, which matches how Log already behaves.

Some things stay exactly as they are. The Host.Update gate still returns early from OnUpdate. Host.DrawHint is still drawn before the Ok and InGame check, and that check still returns before any draw step. The call order within each method is unchanged. _warnedAt is probably declared in another part of this partial class. This file stops reading it, but I leave the declaration alone rather than removing something another part might still use. OnInitializeMelon, its catch, and everything the other files call (PrintId, CameraId, FilterPref, SavePrefs) are untouched.

The header comment currently says OnUpdate "logs errors at most once every 30 seconds" as if that were one shared limit. I rewrite that sentence to describe the per-step guard, the per-step 30-second window, and the dropped count. The Unloaded doc comment gets a sentence saying the close still happens when a reset fails. I also put a short comment in OnUpdate and OnGUI saying why each call is guarded separately.

A test should throw from one stubbed step and assert that the other steps in the same call still ran. It should confirm the first error logs immediately, that a second within 30 seconds is counted rather than logged, and that the next logged warning carries that count and resets it to zero. It should check that two different failing steps each get their own first warning. Finally, it should check that Unloaded still reaches Album.Close when Snap.Reset throws.

@@ -2,8 +2,10 @@
  * Starts the mod and runs its per-frame loop. OnInitializeMelon registers with Host, creates the
  * preference entries, adds five catalog items, wires their place, use and create hooks, and sets
  * Host.Ok only as its final step. OnUpdate runs Snap, Prints and Album only when Host.Update
- * returns true, and it logs errors at most once every 30 seconds. OnGUI draws Snap and Album only
- * once startup succeeded and the game is in progress. The Loaded and Unloaded callbacks given to
+ * returns true, and OnGUI draws Snap and Album only once startup succeeded and the game is in
+ * progress. Every update, draw and reset step runs under its own guard: a step that throws does
+ * not stop the steps after it, and each step logs its errors at most once every 30 seconds, with
+ * a count of the repeats it dropped in between. The Loaded and Unloaded callbacks given to
  * Host.Init reset Snap and Prints, and unloading also closes the album.
  */
 using System;
@@ -19,6 +21,43 @@
         static MelonPreferences_Category _cat;
         static MelonLogger.Instance _log;
 
+        // How long a step stays quiet after it logs an error.
+        const float WarnEvery = 30f;
+
+        // Indexes into the step tables below, one per step that runs under Guard.
+        const int StepSnapUpdate = 0, StepPrintsUpdate = 1, StepAlbumUpdate = 2,
+            StepSnapDraw = 3, StepAlbumDraw = 4,
+            StepSnapReset = 5, StepPrintsReset = 6, StepAlbumClose = 7,
+            StepCount = 8;
+
+        static readonly string[] StepNames =
+        {
+            "Snap.Update", "Prints.Update", "Album.Update",
+            "Snap.Draw", "Album.Draw",
+            "Snap.Reset", "Prints.Reset", "Album.Close",
+        };
+
+        // Built once, so the per-frame loop does not create a delegate on every call.
+        static readonly Action[] StepActions =
+        {
+            () => Snap.Update(), () => Prints.Update(), () => Album.Update(),
+            () => Snap.Draw(), () => Album.Draw(),
+            () => Snap.Reset(), () => Prints.Reset(), () => Album.Close(),
+        };
+
+        // When each step last logged. Starting at -100 means each step's first error logs at once.
+        static readonly float[] _stepWarnedAt = NewWarnTimes();
+
+        // How many errors each step has had since its last logged one.
+        static readonly int[] _stepDropped = new int[StepCount];
+
+        static float[] NewWarnTimes()
+        {
+            var t = new float[StepCount];
+            for (int i = 0; i < t.Length; i++) t[i] = -100f;
+            return t;
+        }
+
         /// <summary>
         /// Null-conditional so logging before initialisation is silently skipped.
         /// </summary>
@@ -29,6 +68,34 @@
         /// </summary>
         internal static void SavePrefs()
         { try { _cat?.SaveToFile(false); } catch { } }
+
+        /// <summary>
+        /// Runs one step and keeps its exception from reaching the steps after it.
+        /// </summary>
+        static void Guard(int step)
+        {
+            try { StepActions[step](); }
+            catch (Exception e) { Report(step, e); }
+        }
+
+        /// <summary>
+        /// Logs a step's error unless that step already logged one in the last WarnEvery seconds.
+        /// Skipped errors are counted, and the count goes out with the step's next logged error.
+        /// </summary>
+        static void Report(int step, Exception e)
+        {
+            float now = Time.unscaledTime;
+            if (now - _stepWarnedAt[step] > WarnEvery)
+            {
+                int dropped = _stepDropped[step];
+                _stepWarnedAt[step] = now;
+                _stepDropped[step] = 0;
+                _log?.Warning("Instant Camera: " + StepNames[step] + " failed: " + e.Message
+                    + (dropped > 0 ? " (" + dropped + " more since the last report)" : "")
+                    + " " + e.StackTrace);
+            }
+            else _stepDropped[step]++;
+        }
 
         public override void OnInitializeMelon()
         {
@@ -132,26 +199,21 @@
             }
         }
 
-        static void Loaded() { Snap.Reset(); Prints.Reset(); }
-        /// <summary>
-        /// Unloading also closes the album so its menu does not stay open.
-        /// </summary>
-        static void Unloaded() { Snap.Reset(); Prints.Reset(); Album.Close(); }
+        static void Loaded() { Guard(StepSnapReset); Guard(StepPrintsReset); }
+        /// <summary>
+        /// Unloading also closes the album so its menu does not stay open. Each reset runs on its
+        /// own, so the album is still closed when an earlier reset throws.
+        /// </summary>
+        static void Unloaded() { Guard(StepSnapReset); Guard(StepPrintsReset); Guard(StepAlbumClose); }
 
         public override void OnUpdate()
         {
             if (!Host.Update()) return;
-            try { Snap.Update(); Prints.Update(); Album.Update(); }
-            catch (Exception e)
-            {
-                // Throttles repeated errors. _warnedAt starts at -100, so the first error is
-                // logged at once, and any others within 30 seconds are dropped.
-                if (Time.unscaledTime - _warnedAt > 30f)
-                {
-                    _warnedAt = Time.unscaledTime;
-                    LoggerInstance.Warning("Instant Camera: " + e.Message + " " + e.StackTrace);
-                }
-            }
+            // Each step is guarded on its own, so one that throws every frame does not stop the
+            // others from running, and each has its own 30-second throttle.
+            Guard(StepSnapUpdate);
+            Guard(StepPrintsUpdate);
+            Guard(StepAlbumUpdate);
         }
 
         public override void OnGUI()
@@ -159,8 +221,10 @@
             // Drawn before the Ok check, so the hint still shows when startup failed.
             Host.DrawHint();
             if (!Host.Ok || !FortifyApi.InGame) return;
-            try { Snap.Draw(); Album.Draw(); }
-            catch { }
+            // Guarded separately, so the album still draws when Snap.Draw throws. Draw errors go
+            // through the same throttled report as update errors.
+            Guard(StepSnapDraw);
+            Guard(StepAlbumDraw);
         }
     }
 }
